Writing AUTOSAR info for a `ModeDeclarationGroupGroup` takes too much knowledge of call order. The info setters never check that the info object exists, so callers must call `HasGroupInfo` and `CreateGroupInfo` first. The info getters overwrite the caller's string even when they return an error, so a prepared default is lost.

Setting any info item should create a missing info object and report a failed creation through the returned code. A failed read should leave the caller's string unchanged. Callers should also be able to write several items, or read all four, in one call with one error code.

The group info of a `ModeDeclarationGroupGroup` consists of a description, a package, an AUTOSAR file name and a uuid. Each has a setter and a getter that forward directly to one native wrapper function. The info object that holds them is separate: `CreateGroupInfo` creates it and `HasGroupInfo` tells whether it is there. Nothing in managed code connects these two halves, and the comment in `SetGroupInfoPackage` says openly that no check is made for the info object.

A careful caller therefore has to ask `HasGroupInfo`, call `CreateGroupInfo` if the answer is false, check that code, call a setter and check again. A caller who skips the first steps depends on what the native setter does without an info object. It probably returns an error code, but I can't tell that from the managed side. If the native setter already creates the object, creating it beforehand should lead to the same state, so the change is reasonable either way.

The getters have a different weakness with the same effect on callers. They take `ref String pString`, which suggests that the incoming value matters, but they pass it on as `out pString`. The marshaled result replaces the caller's string whether or not the call succeeds. Three of the four items are documented as optional, so a read that fails is probably an ordinary event, and it is exactly the case in which a caller would like to keep a default.

For the setters I want one small private method, `EnsureGroupInfo`. It returns `NO_ERROR` when `HasGroupInfo` is true and otherwise returns the result of `CreateGroupInfo`. Each setter calls it first and returns early on any other code. Calling `CreateGroupInfo` unconditionally would be shorter, but then an existing info object would go through native creation again. That could produce an error or reset items, and I don't want to depend on either.

Creating the info object in the constructors or in `AddModeDeclarationGroupGroup` is another option, but I reject it. An instance built from a handle may only be meant for reading, and `Autosar` does hand out instances built that way from `GetModeDeclarationGroups`. Looking at an object must not modify the data dictionary. A setter call, in contrast, already states the intention to write.

For the getters, each call receives the native result in a local `pValue` and copies it into `pString` only when the code is `NO_ERROR`. The signatures stay the same, so existing calls still compile. I could change `ref` to `out` to describe the present behaviour honestly, but that would break every caller that passes `ref`, and it would give up the useful meaning instead of providing it.

Take a caller that sets `pString` to "unknown" and calls `GetGroupInfoPackage` on a group where the native read fails. Today the caller gets the error code, and "unknown" is replaced by whatever the marshaler yields for the failed call. With the new code the caller gets the same error code and `pString` is still "unknown". If the read succeeds with "/Modes", both versions deliver "/Modes" together with `NO_ERROR`.

On top of these accessors I add two public methods, `SetGroupInfoItems` and `GetGroupInfoItems`. They belong in this class because the four items describe one info object and are naturally filled together. Both use the individual accessors instead of the native wrappers, so creation on demand and the untouched string on failure apply without a second implementation.

`SetGroupInfoItems` treats null as an item that is not to be touched, since a caller often has only a package and a uuid. It works in the order description, package, file name, uuid and stops at the first failure. Earlier items stay set, and the documentation says so, because I see no native call here that could undo them as a unit. The individual setters still forward null as they do today, so only the combined method gives null this meaning.

As an example, take a group without an info object and the call `SetGroupInfoItems(null, "/Modes", null, null)`. The description is skipped, `SetGroupInfoPackage` finds no info object and creates it, and then the package is written. With the present methods, the same result takes an explicit `HasGroupInfo` check, a `CreateGroupInfo` call and a setter call. If all four arguments are null, no setter runs, no info object is created, and the result is `NO_ERROR`.

`GetGroupInfoItems` must not stop early. If the optional package is absent and its read fails, the file name and the uuid can still be present, and stopping would hide them. It therefore performs all four reads, keeps the codes in an array and returns the first one that is not `NO_ERROR`. A failed item keeps the caller's value while the others are filled in. The single return value doesn't say how many reads failed, so a caller who needs that detail still uses the individual getters.

Some consequences are visible to callers. A setter on a group without an info object now modifies the dictionary even if writing the item itself fails afterwards, which leaves an empty info object behind. I accept this, because deleting it again could hide the original error. When creation fails, the setter returns the creation code and does not attempt the write, so on a broken handle the code may differ from the one the native setter gives. Each setter also makes one more native call when the info object already exists, which should not matter for this kind of use.

Some comments have to follow the behaviour. The remark about the missing check in `SetGroupInfoPackage` becomes wrong, and so do the remarks in the getters about overwriting the string regardless of the outcome. The setters and getters get a documented return contract, and the description of `CreateGroupInfo` should say that an explicit call is only needed for an info object without items. `CreateGroupInfo` and `HasGroupInfo` themselves behave as before.

Tests should run against an open dictionary. One should set a single item on a group without info and then expect `HasGroupInfo` to be true and the item to read back. Another should set the description first and the uuid second and check that the description survives, which pins the rule that an existing info object isn't created again. A failing read with a prepared string should keep that string. For the combined methods, the cases that matter are all arguments null on a group without info, and a read in which one optional item fails while a later one succeeds.

@@ -137,8 +137,16 @@
         /// descriptional String.
         /// </param>
         /// 
+        /// <returns>
+        /// On return the error code of creating a missing info object, if that fails, else of setting the item.
+        /// </returns>
+        /// 
         public UInt16 SetGroupInfoDescription(String pString)
         {
+            UInt16 wErrorCode = EnsureGroupInfo();
+            if (wErrorCode != (UInt16)ErrorCodeType.NO_ERROR)
+                return wErrorCode;
+
             // The wrapper receives the native object pointer held in the inherited handle field,
             // not the data dictionary handle (HDDOBJECT). The string goes through the
             // wide-character custom marshaler. The returned UInt16 is the native error code,
@@ -154,13 +162,17 @@
         /// descriptional String.
         /// </param>
         /// 
+        /// <returns>
+        /// On return the native error code. pString is only changed on ErrorCodeType::NO_ERROR.
+        /// </returns>
+        /// 
         public UInt16 GetGroupInfoDescription(ref String pString)
         {
-            // The caller's ref argument is forwarded as an out parameter. Whatever string the
-            // caller passes in is ignored and always overwritten by the value the native side
-            // produces through the wide-character marshaler. The returned error code tells whether
-            // that value is meaningful.
-            return ModeDeclarationGroupGroupGetGroupInfoDescriptionWrapper(handle, out pString);
+            String pValue;
+            UInt16 wErrorCode = ModeDeclarationGroupGroupGetGroupInfoDescriptionWrapper(handle, out pValue);
+            if (wErrorCode == (UInt16)ErrorCodeType.NO_ERROR)
+                pString = pValue;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -171,11 +183,18 @@
         /// autosar package.
         /// </param>
         /// 
+        /// <returns>
+        /// On return the error code of creating a missing info object, if that fails, else of setting the item.
+        /// </returns>
+        /// 
         public UInt16 SetGroupInfoPackage(String pString)
         {
+            UInt16 wErrorCode = EnsureGroupInfo();
+            if (wErrorCode != (UInt16)ErrorCodeType.NO_ERROR)
+                return wErrorCode;
+
             // The package is the second optional item of the info group. As with the description,
-            // the native error code is returned unchanged, and no check is made here that the info
-            // object exists.
+            // the native error code is returned unchanged.
             return ModeDeclarationGroupGroupSetGroupInfoPackageWrapper(handle, pString);
         }
 
@@ -187,12 +206,17 @@
         /// autosar package.
         /// </param>
         /// 
+        /// <returns>
+        /// On return the native error code. pString is only changed on ErrorCodeType::NO_ERROR.
+        /// </returns>
+        /// 
         public UInt16 GetGroupInfoPackage(ref String pString)
         {
-            // The ref argument is overwritten through the out parameter regardless of its incoming
-            // value. Read the result only after comparing the returned code with
-            // ErrorCodeType.NO_ERROR.
-            return ModeDeclarationGroupGroupGetGroupInfoPackageWrapper(handle, out pString);
+            String pValue;
+            UInt16 wErrorCode = ModeDeclarationGroupGroupGetGroupInfoPackageWrapper(handle, out pValue);
+            if (wErrorCode == (UInt16)ErrorCodeType.NO_ERROR)
+                pString = pValue;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -203,8 +227,16 @@
         /// autosar file name.
         /// </param>
         /// 
+        /// <returns>
+        /// On return the error code of creating a missing info object, if that fails, else of setting the item.
+        /// </returns>
+        /// 
         public UInt16 SetGroupInfoAutosarFileName(String pString)
         {
+            UInt16 wErrorCode = EnsureGroupInfo();
+            if (wErrorCode != (UInt16)ErrorCodeType.NO_ERROR)
+                return wErrorCode;
+
             // The file name is passed as a wide string. Any validation of its form happens on the
             // native side; this method adds none.
             return ModeDeclarationGroupGroupSetGroupInfoAutosarFileNameWrapper(handle, pString);
@@ -218,11 +250,17 @@
         /// autosar file name.
         /// </param>
         /// 
+        /// <returns>
+        /// On return the native error code. pString is only changed on ErrorCodeType::NO_ERROR.
+        /// </returns>
+        /// 
         public UInt16 GetGroupInfoAutosarFileName(ref String pString)
         {
-            // The previous contents of pString are discarded, because the native call fills it as
-            // an out parameter.
-            return ModeDeclarationGroupGroupGetGroupInfoAutosarFileNameWrapper(handle, out pString);
+            String pValue;
+            UInt16 wErrorCode = ModeDeclarationGroupGroupGetGroupInfoAutosarFileNameWrapper(handle, out pValue);
+            if (wErrorCode == (UInt16)ErrorCodeType.NO_ERROR)
+                pString = pValue;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -233,8 +271,16 @@
         /// string presenting AUTOSAR TraceableTable::TraceableRef::uuid element.
         /// </param>
         /// 
+        /// <returns>
+        /// On return the error code of creating a missing info object, if that fails, else of setting the item.
+        /// </returns>
+        /// 
         public UInt16 SetGroupInfoUuid(String pString)
         {
+            UInt16 wErrorCode = EnsureGroupInfo();
+            if (wErrorCode != (UInt16)ErrorCodeType.NO_ERROR)
+                return wErrorCode;
+
             // The identifier is handed over as text. No parsing or format check is done in managed
             // code, so a malformed value is only reported through the returned error code, if at
             // all.
@@ -249,16 +295,24 @@
         /// string presenting AUTOSAR TraceableTable::TraceableRef::uuid element.
         /// </param>
         /// 
+        /// <returns>
+        /// On return the native error code. pString is only changed on ErrorCodeType::NO_ERROR.
+        /// </returns>
+        /// 
         public UInt16 GetGroupInfoUuid(ref String pString)
         {
-            // The caller's string is replaced by the marshaled native result whether or not the
-            // call succeeds.
-            return ModeDeclarationGroupGroupGetGroupInfoUuidWrapper(handle, out pString);
+            String pValue;
+            UInt16 wErrorCode = ModeDeclarationGroupGroupGetGroupInfoUuidWrapper(handle, out pValue);
+            if (wErrorCode == (UInt16)ErrorCodeType.NO_ERROR)
+                pString = pValue;
+            return wErrorCode;
         }
 
 
         /// <summary>
         /// Create an object named csaModeDeclarationGroupGroupInfo of type DD_MODE_DECLARATION_GROUP_GRP__ ModeDeclarationGroupGroup info.
+        /// The setters of the info items create a missing info object themselves, so an explicit call
+        /// is only necessary to get an info object without setting any item.
         /// </summary>
         public UInt16 CreateGroupInfo()
         {
@@ -266,6 +320,23 @@
             // comes back, so call GetGroupInfo afterwards to obtain a wrapper for the created
             // object.
             return ModeDeclarationGroupGroupCreateGroupInfoNameWrapper(handle);
+        }
+
+        /// <summary>
+        /// Create the info object, if this ModeDeclarationGroupGroup has none yet.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// On return ErrorCodeType::NO_ERROR, if the info object already exists,
+        /// otherwise the error code of CreateGroupInfo().
+        /// </returns>
+        /// 
+        private UInt16 EnsureGroupInfo()
+        {
+            // An existing info object is not created again, so items set earlier are kept.
+            if (HasGroupInfo())
+                return (UInt16)ErrorCodeType.NO_ERROR;
+            return CreateGroupInfo();
         }
 
         /// <summary>
@@ -300,6 +371,60 @@
             // The native bool is marshaled as a single byte (I1). Without that attribute the
             // runtime would read a four-byte BOOL and could pick up garbage in the upper bytes.
             return ModeDeclarationGroupGroupHasGroupInfoWrapper(handle);
+        }
+
+        /// <summary>
+        /// Set several items of the ModeDeclarationGroupGroup info at once. An item passed as null is
+        /// not touched. A missing info object is created, if at least one item is given.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// On return ErrorCodeType::NO_ERROR or the error code of the first item which could not be set.
+        /// The items before that one stay set, the items after it are not set.
+        /// </returns>
+        /// 
+        public UInt16 SetGroupInfoItems(String pDescription, String pPackage, String pAutosarFileName, String pUuid)
+        {
+            // If every item is null, nothing is done and NO_ERROR is returned.
+            UInt16 wErrorCode = (UInt16)ErrorCodeType.NO_ERROR;
+            if (pDescription != null)
+                wErrorCode = SetGroupInfoDescription(pDescription);
+            if (wErrorCode == (UInt16)ErrorCodeType.NO_ERROR && pPackage != null)
+                wErrorCode = SetGroupInfoPackage(pPackage);
+            if (wErrorCode == (UInt16)ErrorCodeType.NO_ERROR && pAutosarFileName != null)
+                wErrorCode = SetGroupInfoAutosarFileName(pAutosarFileName);
+            if (wErrorCode == (UInt16)ErrorCodeType.NO_ERROR && pUuid != null)
+                wErrorCode = SetGroupInfoUuid(pUuid);
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// Get all items of the ModeDeclarationGroupGroup info at once. An item which could not be read
+        /// keeps the value passed by the caller.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// On return ErrorCodeType::NO_ERROR or the error code of the first item which could not be read.
+        /// The remaining items are read nevertheless.
+        /// </returns>
+        /// 
+        public UInt16 GetGroupInfoItems(ref String pDescription, ref String pPackage, ref String pAutosarFileName, ref String pUuid)
+        {
+            // All reads are done before any code is checked, because a missing optional item must
+            // not hide the items behind it.
+            UInt16[] wErrorCodes =
+            {
+                GetGroupInfoDescription(ref pDescription),
+                GetGroupInfoPackage(ref pPackage),
+                GetGroupInfoAutosarFileName(ref pAutosarFileName),
+                GetGroupInfoUuid(ref pUuid)
+            };
+            foreach (UInt16 wErrorCode in wErrorCodes)
+            {
+                if (wErrorCode != (UInt16)ErrorCodeType.NO_ERROR)
+                    return wErrorCode;
+            }
+            return (UInt16)ErrorCodeType.NO_ERROR;
         }
 
         /// <summary>
